The 1.15 directory service groups request repeats the four group members by hand, so a correction to a member or key on the 1.14 request silently misses 1.15, and the two can send different bodies. A correction made on 1.14 should reach 1.15 as well. Existing callers must still compile, and the URI and body that a 1.15 request sends must stay as they are.

The 1.15 request class derives straight from PureRequest and declares ArrayAdminGroup, ReadOnlyGroup, StorageAdminGroup and GroupBase itself, each with its own DataMember key. The comment on the 1.12 class spells out the cost: nothing links the version classes, so a change to one has to be repeated in every other. The compiler does not notice when a repeat is forgotten. If a key is corrected on 1.14 only, a 1.15 request keeps writing the old key, and the mistake shows up only in what is sent.

No value goes out wrong today, so what I am fixing is the cause of a likely mismatch rather than a bad result. I let the 1.15 class inherit from the 1.14 class and drop its own copies of the members. The alternative is an abstract base holding the four properties, but that adds another public type and means reworking 1.14 as well. Chaining all the versions at once is also possible, but it touches far more classes. The newest pair is a sensible place to begin, since the next version tag will most likely be modelled on 1.15.

The attributes need some care. DataContract is not inherited by derived classes, so 1.15 has to keep its own. I also keep its PureRequest attribute with the /directoryservice URI, because whether that attribute is inherited depends on how it is declared, and stating it leaves no doubt. The property names and types have to match what callers set: PureUserMVOperations builds the 1.15 request with an object initializer, and an initializer accepts inherited properties just as well. One difference is visible from outside: a 1.15 request is now also a 1.14 request, so any type test for 1.14 would match it. I doubt that such a test exists, but it is worth a search.

Take a 1.15 request with GroupBase set to "ou=admins" and the other three left null. Today the body holds only group_base with that value, since EmitDefaultValue = false drops the nulls. With the inherited members it holds the same single key. The difference appears when 1.14 changes: if the key on its ReadOnlyGroup were corrected, a 1.15 request would still write readonly_group today, whereas after this it follows 1.14. Key order should not move either, because the data contract rules sort members within each class and all four move together.

Two comments have to change with the code. The 1.12 remark that nothing links the version classes would become false, so it names 1.15 as the exception. The 1.15 summary says where its members come from, and it takes over the point about null members being left out, which sat on GroupBase. A test should serialize a 1.15 request with all four strings set and again with only one set, pin the exact keys, and check that the relative URI read from the type is still /directoryservice.

@@ -236,8 +236,9 @@
 
     #region 1.12 Version
     /// <summary>
-    /// Version 1.12 class; nothing links the version classes, so a change made to one version's
-    /// members has to be repeated in each other class to keep them alike.
+    /// Version 1.12 class; apart from 1.15, which inherits from 1.14, nothing links the version
+    /// classes, so a change made to one version's members has to be repeated in each other class
+    /// that declares its own members to keep them alike.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
@@ -304,27 +305,15 @@
 
     #region 1.15 Version
     /// <summary>
-    /// Version 1.15 is the last tag in this file, with the same members, keys and URI as 1.3.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceGroupsRequestv1Dot15 : PureRequest
-    {
-        [DataMember(Name = "array_admin_group", EmitDefaultValue = false)]
-        public string ArrayAdminGroup { get; set; }
-
-        [DataMember(Name = "readonly_group", EmitDefaultValue = false)]
-        public string ReadOnlyGroup { get; set; }
-
-        [DataMember(Name = "storage_admin_group", EmitDefaultValue = false)]
-        public string StorageAdminGroup { get; set; }
-
-        /// <summary>
-        /// Null here, as in every version, leaves group_base out of the body rather than sending it
-        /// empty.
-        /// </summary>
-        [DataMember(Name = "group_base", EmitDefaultValue = false)]
-        public string GroupBase { get; set; }
+    /// Version 1.15 is the last tag in this file. It inherits its four members and their keys from
+    /// the 1.14 class, so a change made to a member there applies here too, and a null member is
+    /// left out of the body in the same way. Both attributes are stated again because DataContract
+    /// is not inherited and the URI belongs to each version.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/directoryservice")]
+    public class SetDirectoryServiceGroupsRequestv1Dot15 : SetDirectoryServiceGroupsRequestv1Dot14
+    {
     }
     #endregion
 
